The cash statement only breaks a date range down by day and by month. Over a range of a year or more, anyone who needs quarterly or yearly in and out figures has to add up the month rows by hand. Let a caller of Db_cash_statement ask for quarter subtotals, year subtotals, or both, each independently. At a boundary the quarter row should follow the month row, and the year row should follow the quarter row. Each new kind of row needs its own label and its own row marker. Existing four-argument calls must return what they return today.

The statement groups its entries at two levels. The header comment says that daily and monthly subtotal rows go in at date and month boundaries and that a cumulative row closes the table. The local sums match that: there is a day pair, a month pair and a total pair, and nothing between the month and the whole range. For a range of a few weeks that is enough. For a range of several quarters it leaves the reader with a run of month rows and one grand figure.

The marker logic in diagram_cash_statement has the same limit. It knows "일계", "월계" and "누계" and gives them the RowError values "1", "11" and "111". A quarter or year label passed to it today matches no branch, so the row gets no marker, and callers that pick summary rows out through HasErrors miss it. So the work has two halves: computing the new sums in the entry loop, and teaching the row writer about the two new kinds.

My first decision is how callers ask for the rows. I don't want them to appear unasked, because every existing statement would gain extra lines and any screen or printout built on the table would shift. The current method takes two dates and two user bounds. I keep that signature exactly and have it forward to a wider overload with both flags false. Optional parameters would be shorter, but an overload also leaves the compiled four-argument method in place, and it doesn't depend on which language version the project builds with.

I use two booleans rather than one "long range" switch. A quarterly figure and a yearly figure answer different questions, and someone who wants only the year row on a three-year range shouldn't have to skip twelve quarter rows. Two flags cover the four combinations without a new type or a magic string.

Next is where the sums are taken. The blocks belong inside the entry loop, straight after the month handling, whose last branch adds the current row's in_price and out_price to the month sums. Putting them there fixes the order on a boundary day: the month row is written first, then the quarter row, then the year row. That runs from the smallest period to the largest, and the cumulative row is still appended after the loop has finished.

I considered a separate pass over the finished table that adds up the month rows. The code just below the loop even resets the month sums when there are rows in dt, which hints at that kind of approach. But such a pass would have to insert rows into the middle of a DataTable and recognise month rows by their label text. Summing the entries as they go by is simpler and relies only on the amounts and the date.

For the boundary test I compare the key of the current entry with the key of the next one, and close the group when they differ or when the current entry is the last. The last-row test comes first in the condition, so the short circuit keeps the code from reading past the end of middle. Taking the key from the current row also means I carry no extra "current quarter" variable that would have to be set up before the first row and moved on at each boundary. Only the four sums live outside the loop.

The year key is the first four characters of cdate. The quarter key needs a little arithmetic, so it gets a small static helper that takes a yyyy-MM-dd day and returns the year, "-Q" and the quarter number. Month 1 gives (1 - 1) / 3 + 1, which is 1; month 3 still gives 1, month 4 gives 2 and month 12 gives 4. The year is part of the key for a reason. If one entry falls in the first quarter of 2023 and the next entry falls in the first quarter of 2024, a bare quarter number would merge them.

Take three entries: 300000 incoming on 2023-12-28, 120000 outgoing on 2024-01-05 and 50000 incoming on 2024-04-02. With the present lines these feed the day, month and total sums and nothing else, so no figure for 2024 as a whole appears anywhere. With both flags on, the December entry closes 2023-Q4 with 300000 in and 0 out, and then 2023 with the same pair. The January entry closes 2024-Q1 with 0 in and 120000 out, and no year row follows, because the next entry is still in 2024. The April entry is the last one, so it closes 2024-Q2 with 50000 in and 0 out, and then 2024 with 50000 in and 120000 out.

If the same three entries are read with only the year flag set, the two year rows come out with the same sums and no quarter row is written. With both flags false, neither block does anything and neither new label reaches diagram_cash_statement. That is the path the four-argument method takes, so today's callers get today's rows. I know DBCONN2 is constructed in more than one part of the program, so keeping that method intact matters more than a tidier single signature.

For the markers I choose "12" for a quarter and "13" for a year. Extending the run of ones would put a quarter at "111", which is already the cumulative row, and changing that value would break anyone who tests for it. Screens that colour rows by marker probably compare whole strings, so a new value most likely falls through to their default look until someone gives it one. That still has to be checked in whichever screen first turns the flags on. Because RowError is set at all, HasErrors is true for the new rows just as it is for the old ones.

One limit belongs in the documentation. The subtotals cover only the entries the statement has read, so a range that starts in mid-February gives a first-quarter row without January. A user filter narrows them in the same way. Month rows at the edge of a range presumably behave alike, and fetching extra data to complete a period would make the quarter rows disagree with the months above them. I state this in the summary of the new overload so nobody takes a partial quarter for a full one.

An empty range needs no special case. The new blocks sit inside the loop over middle, so without entries they never run and no zero rows appear. A quarter in the middle of the range with no entries is passed over too, because a group only exists once an entry falls in it. The comment on diagram_cash_statement lists the marker values, so it has to name the two new ones, and the header comment has to mention the optional boundaries.

A test should run the three-entry example with both flags and pin the order of summary rows after each entry, their sums and their RowError values. It should repeat the run with each flag alone, and once through the four-argument method to confirm that no "12" or "13" row appears. I would add a pair of entries on 2024-03-31 and 2024-04-01 for the quarter edge, and a pair in the same quarter of consecutive years, since those are the two places where a wrong key would show.

@@ -3,7 +3,8 @@
  * into an intermediate table, optionally limited to a range of users. It then walks those entries
  * in date order to produce transaction rows with a running balance, starting from an opening
  * balance that covers everything before the range. Daily and monthly subtotal rows are inserted at
- * date and month boundaries, and a cumulative row is added at the end. Db_cash_statement drives
+ * date and month boundaries, and also at quarter and year boundaries when the caller asks for
+ * them. A cumulative row is added at the end. Db_cash_statement drives
  * this through the shared dt field, which diagram_cash_statement appends its summary rows to, so
  * dt must be assigned before any summary row is written. Finally each transaction's text is
  * rewritten by atype using names and memos from other tables, the amounts are formatted, and the
@@ -24,6 +25,18 @@
         // 수불부
         public DataTable Db_cash_statement(string date_start, string date_end, string user1, string user2)
         {
+            // Without the subtotal flags the statement has daily and monthly subtotals only.
+            return Db_cash_statement(date_start, date_end, user1, user2, false, false);
+        }
+
+        /// <summary>
+        /// Cash statement with optional subtotals for longer periods. quarter_total adds a row at the
+        /// end of each quarter and year_total adds a row at the end of each year; either can be used
+        /// alone. These subtotals cover only the entries the statement reads, so a quarter or year
+        /// that is cut off by the date range, or narrowed by the user range, shows a partial sum.
+        /// </summary>
+        public DataTable Db_cash_statement(string date_start, string date_end, string user1, string user2, bool quarter_total, bool year_total)
+        {
             // DoEvents lets the UI process pending messages between the slow database steps.
             xml_load();
             Application.DoEvents();
@@ -51,6 +64,12 @@
             long day_out_price = 0;
             long month_in_price = 0;
             long month_out_price = 0;
+            // Sums of the quarter and year being built; they stay 0 unless quarter_total or
+            // year_total is set.
+            long quarter_in_price = 0;
+            long quarter_out_price = 0;
+            long year_in_price = 0;
+            long year_out_price = 0;
             long total_in_price = 0;
             long total_out_price = 0;
 
@@ -269,6 +288,36 @@
                         month_in_price = month_in_price + ConvertInt64(middle.Rows[i]["in_price"].ToString());
                         month_out_price = month_out_price + ConvertInt64(middle.Rows[i]["out_price"].ToString());
                     }
+
+                    //$$$ 분기계
+                    if (quarter_total) {
+                        // The quarter row is written after the month row, so the last day of a
+                        // quarter shows its day, month and quarter rows in that order.
+                        string this_quarter = quarter_key(middle.Rows[i]["cdate"].ToString());
+                        quarter_in_price = quarter_in_price + ConvertInt64(middle.Rows[i]["in_price"].ToString());
+                        quarter_out_price = quarter_out_price + ConvertInt64(middle.Rows[i]["out_price"].ToString());
+                        // 마지막 Row 이거나 다음 Row 의 분기가 다르면
+                        if ((i + 1) == middle.Rows.Count || this_quarter != quarter_key(middle.Rows[i + 1]["cdate"].ToString())) {
+                            diagram_cash_statement(this_quarter, quarter_in_price, quarter_out_price, "분기계");
+                            quarter_in_price = 0;
+                            quarter_out_price = 0;
+                        }
+                    }
+
+                    //$$$ 년계
+                    if (year_total) {
+                        // The year is the first 4 characters of the yyyy-MM-dd date. Its row comes
+                        // last of the subtotals, after the quarter row when both are requested.
+                        string this_year = middle.Rows[i]["cdate"].ToString().Substring(0, 4);
+                        year_in_price = year_in_price + ConvertInt64(middle.Rows[i]["in_price"].ToString());
+                        year_out_price = year_out_price + ConvertInt64(middle.Rows[i]["out_price"].ToString());
+                        // 마지막 Row 이거나 다음 Row 의 년도가 다르면
+                        if ((i + 1) == middle.Rows.Count || this_year != middle.Rows[i + 1]["cdate"].ToString().Substring(0, 4)) {
+                            diagram_cash_statement(this_year, year_in_price, year_out_price, "년계");
+                            year_in_price = 0;
+                            year_out_price = 0;
+                        }
+                    }
                 }
 
                 // 종료 시점에 누계 만들기위해 rowcount 이용
@@ -393,8 +442,21 @@
         }
 
         /// <summary>
+        /// Returns the quarter a yyyy-MM-dd day belongs to, for example "2024-Q2" for "2024-05-17".
+        /// The year is part of the key, so the same quarter of two different years never compares
+        /// as equal.
+        /// </summary>
+        static string quarter_key(string day) {
+            int month = Convert.ToInt32(day.Substring(5, 2));
+            // Integer division puts months 1-3 in quarter 1, 4-6 in 2, 7-9 in 3 and 10-12 in 4.
+            int quarter = (month - 1) / 3 + 1;
+            return day.Substring(0, 4) + "-Q" + quarter.ToString();
+        }
+
+        /// <summary>
         /// Appends a summary row to the shared dt. type selects the RowError marker: "1" for a day,
-        /// "11" for a month and "111" for the cumulative row. Setting RowError also makes HasErrors
+        /// "11" for a month, "12" for a quarter, "13" for a year and "111" for the cumulative row.
+        /// The marker values are compared by callers as text. Setting RowError also makes HasErrors
         /// true, which lets callers pick these rows out. date is never set, so the rewrite loop
         /// treats the row as a non-transaction row. When da is empty, the label omits the colon and
         /// key, as with the cumulative row. Failures go to exception and no row is added.
@@ -406,6 +468,10 @@
                     daig_row.RowError = "1";
                 } else if (type == "월계") {
                     daig_row.RowError = "11";
+                } else if (type == "분기계") {
+                    daig_row.RowError = "12";
+                } else if (type == "년계") {
+                    daig_row.RowError = "13";
                 } else if (type == "누계") {
                     daig_row.RowError = "111";
                 }
